The bin16 observation decoder emits an epoch even when pages are missing or repeated. If page 1 of 3 is lost, pages 0 and 2 are emitted as if the epoch were complete. A repeated last page emits the epoch a second time with a duplicated frame. Post-processing then receives corrupt observation data. An epoch should only be emitted when every page arrived exactly once and in order.

Today the decoder resets its buffer on page 0. It then appends every frame that carries the same epoch time, as long as the epoch is not marked discarded. It emits the buffer when `iPageNum + 1 == iPageCount`. Nothing checks that the pages in between actually arrived. The only link between pages is `oTime == storedObsTime`, and every page of the same epoch passes that test.

Take a count of 3 where page 1 is lost. Page 0 is stored and page 2 is appended. Because page 2 is the last page, the decoder emits a `PostProcessingData` holding two frames that claims to be the whole epoch. Now take a last page that arrives twice. The second copy passes the same checks, so it is appended again and the epoch is emitted a second time with one frame duplicated.

I will keep a running "next expected page" beside `storedObsSize` and `storedObsDiscarded`. It is set to 0 on page 0 and incremented after each successful copy. Inside the existing block that stores same-time pages, a page whose number is not the expected one marks the epoch discarded and returns null. This matches the existing overflow path, so the epoch stays dead until the next page 0. The emission condition already requires `!storedObsDiscarded`, so it needs no change. I prefer this to a per-page bitmap because pages are stored back to back in one buffer. An out-of-order page could not be placed correctly anyway, so strict sequencing is the honest rule.

With the new lines, pages 0 and 2 of 3 give no output: page 2 meets an expected value of 1 and discards the epoch. A repeated last page meets an expected value of 3 and is dropped without a second emission. A repeated page 0 still simply restarts the epoch. Pages with a different epoch time are still ignored without affecting the stored epoch, as the comment says. Tests should cover a gap, a duplicated middle page, a duplicated last page, and a normal 0..n-1 sequence that still emits once.

@@ -30,6 +30,10 @@
         const int cObsStreamSize = 16384;
         int storedObsSize;
         bool storedObsDiscarded;
+        /// <summary>
+        /// Page number expected next for the stored epoch.
+        /// </summary>
+        int storedObsNextPage;
 
         public DecodedLog Decode(RawLog InputLog)
         {
@@ -76,12 +80,22 @@
                 storedObsTime = oTime;
                 storedObsSize = 0;
                 storedObsDiscarded = false;
+                storedObsNextPage = 0;
             }
 
             // Whole frames, header and CRC included, are stored. Pages from another epoch time,
             // e.g. after a missed page 0, are ignored.
             if((oTime == storedObsTime) && !storedObsDiscarded)
             {
+                // A missed or repeated page would leave a gap or a duplicate frame, so the epoch
+                // is marked discarded and its remaining pages are ignored until the next page 0.
+                if (iPageNum != storedObsNextPage)
+                {
+                    storedObsDiscarded = true;
+                    storedObsSize = 0;
+                    return null;
+                }
+
                 // On overflow the epoch is marked discarded and its remaining pages are ignored
                 // until the next page 0.
                 if (InputLog.Data.Length > cObsStreamSize - storedObsSize)
@@ -92,6 +106,7 @@
                 }
                 Array.ConstrainedCopy(InputLog.Data, 0, storedObsData, storedObsSize, InputLog.Data.Length);
                 storedObsSize += InputLog.Data.Length;
+                storedObsNextPage++;
             }
 
             // Emitted on the last page, e.g. page 2 when the count is 3.
